Every equipment slot redraws its "new" badge on every equipment or refine change event, and it does this the same way each time. The badge is first switched off and then switched back on, even when it ends up exactly as it was. Slots inside a closed hero window do the full badge work for every event too, though nobody can see them.

These events can arrive in bursts. Each one makes every slot toggle its badge and rebuild its UI for nothing. The badge should change only when its visible state really changes. Hidden slots should catch up once they are shown again.

RefreshNewLogic runs for every slot whenever NewLogicManager raises "NewEquipDataChange" or "NewRefineDataChange". It starts with isNew.SetActive(false) and then sets the badge active again in whichever branch matches. When a slot already shows a badge and still should, the badge object is deactivated and reactivated inside a single call. Under NGUI this probably means every widget under isNew runs its OnDisable and OnEnable, and the owning panel has to rebuild. The jewel check also looks up User.Me.CurHero.EquipedList[ePosition] twice. HandleNewLogicChange calls the refresh no matter whether the slot is on screen. Slots are probably found with GetComponentsInChildren(true), which includes inactive ones, so slots in a closed hero window subscribe as soon as they have woken and then do all of this work unseen.

The fix is to work out the final state first and apply it once. The present branches reduce to three outcomes. If the equip check matches, the badge is on, label_isNew is off and new_equip is on, and the jewel check never runs because of the early return. Otherwise, if the refine check or the jewel check holds, the badge is on, label_isNew is on and new_equip is off. If neither holds, the badge is off and the two children are left untouched. I compute showNew and showLabel from these rules and then call SetActive only where activeSelf differs from the target. The main gain is that the off-then-on flip disappears. The activeSelf comparisons also skip the engine call when nothing changes.

I keep the evaluation order as it is. The equip check comes first. In the other branch I still read EquipedList[ePosition] even when the refine check already matched, which is what the current code does. That way, any key the dictionary lacks still fails in the same situations as today. I only store the looked-up value in a local, so it is read once instead of twice. The comment about reading the live list instead of thisEquipInfo stays true and stays in place. I reword the comment that describes the badge starting hidden, because the badge is no longer switched off first.

For hidden slots, HandleNewLogicChange now returns early for unrelated keys. For the two relevant keys it checks gameObject.activeInHierarchy. An inactive slot only sets a newLogicDirty flag. A new OnEnable runs RefreshNewLogic when the flag is set. RefreshNewLogic clears the flag itself, so the direct call from SetEquipInfo also clears any pending refresh. I considered simply unsubscribing while the slot is disabled. I rejected it because Awake and OnDestroy deliberately pair the subscription, and a slot would miss events that came in while it was hidden. With the flag, nothing is lost and at most one refresh is done per activation. OnEnable only fires once activeInHierarchy becomes true, so a slot under an inactive parent waits too. On the first activation, Awake runs before OnEnable and the flag starts false, so nothing extra happens.

Take a slot that already shows a refine badge, where the refine check still holds when a "NewRefineDataChange" event arrives. Today the sequence is isNew off, then isNew on, label_isNew on and new_equip off: two transitions of the badge object, and EquipedList read twice. With the new lines, showNew is true and showLabel is true, and all three objects already match, so no SetActive call is made at all.

Now take a closed hero window whose six slots receive three change events in a row. Today there are eighteen full refreshes, each with a Contains check, dictionary lookups and the badge flip. Now there are eighteen flag assignments. When the window opens, each slot does one refresh in OnEnable, and the window probably also calls SetEquipInfo, which refreshes again with current data. That second pass is harmless and only happens once per slot.

One edge case needs care: the no-match case. The existing comment promises that the child labels keep the state of the last match. The new code returns right after hiding the badge and does not touch label_isNew or new_equip, so that promise still holds. The equip-first priority is also unchanged, because a matching equip check never looks at the refine or jewel conditions.

A test should pin down four things. A badge that stays visible across several refreshes is never deactivated. The three outcomes give the same child states as before, including equip winning over refine. When nothing matches, the badge hides and the children stay as they were. Events received while the slot is inactive produce exactly one refresh on the next activation and none while hidden.

@@ -26,12 +26,21 @@
         GameObject new_equip;                                           //new装备可用的文字
         EquipInfo thisEquipInfo;                                        //自己的装备信息
         
+        bool newLogicDirty;                                             //隐藏期间漏掉的new警告刷新，显示时补做
+
         void Awake()
         {
             LoadContent();
             // Paired with the removal in OnDestroy so the manager's event does not keep calling a
             // destroyed item.
             NewLogicManager.Instance.NewLogicEvent += HandleNewLogicChange;
+        }
+
+        void OnEnable()
+        {
+            // A badge refresh that arrived while the slot was hidden is done once, now that it shows.
+            if (newLogicDirty)
+                RefreshNewLogic();
         }
 
         void OnDestroy()
@@ -45,8 +54,16 @@
         /// <param name="key"></param>
         public void HandleNewLogicChange(string key)
         {
-            if (key == "NewEquipDataChange" || key == "NewRefineDataChange")
-                RefreshNewLogic();
+            if (key != "NewEquipDataChange" && key != "NewRefineDataChange")
+                return;
+            // Hidden slots only remember that the badge is stale instead of rebuilding it for
+            // every change key; OnEnable catches up.
+            if (!gameObject.activeInHierarchy)
+            {
+                newLogicDirty = true;
+                return;
+            }
+            RefreshNewLogic();
         }
 
         /// <summary>
@@ -54,34 +71,36 @@
         /// </summary>
         private void RefreshNewLogic()
         {
+            newLogicDirty = false;
             NewLogicManager NL = NewLogicManager.Instance;
-            // The badge starts hidden and stays hidden only when no check below matches. Its child
-            // labels keep whatever state the last match gave them.
-            isNew.SetActive(false);
+            // The final badge state is worked out first and applied once, so a shown badge is not
+            // switched off and on again on every refresh. When no check below matches, the badge
+            // is hidden and its child labels keep whatever state the last match gave them.
+            bool showNew;
+            bool showLabel = false;
             //装备优先
             if(NL.HaveNewEquip && NL.NewEquipPosList.Contains(ePosition))
             {
-                isNew.SetActive(true);
-                label_isNew.SetActive(false);
-                new_equip.SetActive(true);
-                return;
+                showNew = true;
             }
-            else if (NL.HaveNewRefine && NL.RefinePosList.Contains(ePosition))
+            else
             {
-                isNew.SetActive(true);
-                label_isNew.SetActive(true);
-                new_equip.SetActive(false);
+                bool refineNew = NL.HaveNewRefine && NL.RefinePosList.Contains(ePosition);
+                // Reads the live equipped list rather than thisEquipInfo, so a refresh event that
+                // arrives before SetEquipInfo still works. An item with IsJewelAvailable shows the
+                // same label as refine news.
+                EquipInfo curEquip = User.Me.CurHero.EquipedList[ePosition];
+                showNew = showLabel = refineNew || (curEquip != null && curEquip.IsJewelAvailable);
             }
 
-            // Reads the live equipped list rather than thisEquipInfo, so a refresh event that
-            // arrives before SetEquipInfo still works. An item with IsJewelAvailable shows the
-            // same label as refine news.
-            if (User.Me.CurHero.EquipedList[ePosition] !=null  && User.Me.CurHero.EquipedList[ePosition].IsJewelAvailable)
-            {
-                isNew.SetActive(true);
-                label_isNew.SetActive(true);
-                new_equip.SetActive(false);
-            }
+            if (isNew.activeSelf != showNew)
+                isNew.SetActive(showNew);
+            if (!showNew)
+                return;
+            if (label_isNew.activeSelf != showLabel)
+                label_isNew.SetActive(showLabel);
+            if (new_equip.activeSelf == showLabel)
+                new_equip.SetActive(!showLabel);
             
         }
 
